Word Finder can only be played on one board: a 5 by 5 crossword with six letter keys. Longer words cannot fit, and a scene that wants a bigger puzzle has no prefab to load. Please offer a second board with a 7 by 7 crossword and seven letter keys, loadable as `Games/wordfinder_large`. It should take up the same area of the screen as today's crossword, and the topmost key should not run into the guess text. `Games/wordfinder` must keep its name, layout and behaviour exactly, since existing scenes load it.

The prefab is registered once, as `Games/wordfinder`, with `Build` passed straight in as the factory. `Build` takes no arguments, so there is nothing a caller can choose. The board's size comes from two constants, `GridSize` at 5 and `Keys` at 6, which are fixed for the whole class. A second board therefore needs those two numbers to become something each registration supplies.

Raising `GridSize` would not be enough even for a single board, because the layout is written for five. The grid is 650 by 650, each row is 650 wide, and the first row and column start from the literals 260 and -260. With seven rows, `260f - 130f * y` gives 260 for row 0 and -520 for row 6. The crossword would hang down from its centre instead of being centred on it, and its lowest tiles would pass well beyond the 650 box.

That matters on this canvas. The grid is centred at y 1450, so with a centred pivot its lower edge is at 1125. The row at -520 would be centred at 930, which is almost on top of the guess text at 950. The columns would run from -260 to 520, putting the last tile's centre at x 1060 on a canvas 1080 wide, so part of it would be off the screen.

I want the numbers that differ to live together, so I introduce a small nested `Board` with the grid size, the key count and the height of the guess text. `Build` receives a name and a board, and the two registrations each say which they want. Passing three loose numbers through `Build`, `Grid` and `Key` would also work, but a call with 7, 7 and 980 says little to the next reader. Copying `Build` for the large prefab would be worse, as every later adjustment would have to be made twice.

For the grid itself I see two ways to fit seven tiles into the present area. One is to compute a smaller tile and pitch, the other is to lay the tiles out at their normal 120 and 130 and scale the finished grid. With smaller tiles, the letter and the outline would each need their own adjustment, since neither necessarily follows the tile's rectangle. Scaling the grid shrinks fill, outline, letter and gaps together, so I take that.

There is a second advantage to it. The tiles and rows keep their own local scale, so if the game animates a tile by its local scale, as it may, it still starts from the value it has on the standard board. Anything that compares screen distances with tile sizes would have to allow for the grid's scale, and that is worth checking in the crossword code.

The arithmetic is simple. The unscaled side is the pitch times the number of tiles, the first tile's offset is the pitch times one less than that number, halved, and the scale is 650 divided by the side, never above one. For the standard board this gives 130 times 5, or 650, an offset of 260 and a scale of 1. Those are the literals in the code today, so row 0 stays at 260, row 4 at -260, and tile 0 of each row at x -260.

For the large board the side is 910, the offset 390 and the scale about 0.714. Row 0 sits at 390 and row 6 at -390 before scaling. On the canvas the tiles come out about 86 pixels wide and 93 apart, and the grid again covers 650 by 650 around the same centre. The cap at one means that a smaller board, if one is ever added, keeps normal tiles instead of blowing them up.

The order of building is worth some care. I apply the scale after all rows and tiles exist, because I do not want to depend on how `Make.Ui` attaches a child to a parent that is already scaled. I also multiply the existing local scale instead of assigning one, so the standard board keeps whatever scale it has now. The grid and its rows carry layout groups, which probably arrange their children again at run time. Because the unscaled side grows with the tile count, each tile still has 130 units of room, so that should behave as it does today.

The crossword is only half of it. A word seven letters long can span the new board, and if each key counts once per word, as is probable in this kind of game, six keys could never spell it. So the large board gets seven keys. `Key` only needs the count as a parameter, since the angle is already computed by dividing 360 degrees by the number of keys. At radius 250, neighbouring keys of seven are about 217 pixels apart, which leaves the 150-pixel squares clear of each other.

Seven keys do move the topmost key. Of six, keys 1 and 2 share the top at about y 816.5, so their upper edges reach about 891.5, practically level with the lower edge of the guess box at 890. Of seven, key 2 sits alone near the top at about 484,844 and its upper edge is near 919. That would cut some 29 pixels into the guess text, so the large board puts the text at 980 instead of 950. Its box then runs from 920 to 1040, still below the grid's lower edge at 1125. The standard board keeps 950.

The circle's radius and centre stay shared, and `game.circleRadius` is still given `Radius`. The present comment says the game itself places the i-th of six keys. Presumably it works from the number of keys it finds, but I should confirm that neither it nor the crossword component assumes six keys or a width of five. I should also confirm that the level data used with the large prefab suits a 7 by 7 board, as this change only provides the board to put it on.

Existing users load `Games/wordfinder` by name, and that registration keeps its path and its root object's name, `wordfinder`. The child names follow the same pattern on both boards, so `Row0` to `Row6` and `Key0` to `Key6` simply continue the numbering. The larger root is called `wordfinder_large`, so the two can be told apart in a hierarchy. The drag toast is registered as before, and both boards can use it.

A test should build both prefabs. For the standard one it should pin five rows of five tiles with the first at -260 and 260, a grid scale unchanged by the build, six keys with key 0 at 790,600, and the guess text at 950. For the large one it should expect seven rows of seven and seven keys, a grid whose side times its scale comes to 650 within a small tolerance, and a top key whose upper edge stays below the guess box. The last check is the one most likely to catch a later change to the radius or the key size.

@@ -1,5 +1,6 @@
 /*
- * Builds the Word Finder prefab and the drag toast from code and registers both. Build puts a 1080
+ * Builds the two Word Finder prefabs and the drag toast from code and registers them. A Board says
+ * what the standard and the large prefab do differently, and Build lays out either. It puts a 1080
  * by 1920 canvas under the root, then fills the Wordfinder component: crossword grid, key circle,
  * guess text, Hint and Shuffle buttons, next-level popup with its exit animation, effect, colour
  * schemes, per-difficulty settings, sounds and timings. Key places the keys with the same Radius
@@ -17,20 +18,49 @@
 namespace CalveNor.Scenes
 {
 	/// <summary>
-	/// The Word Finder prefab, Games/wordfinder: the crossword's 5 by 5 tiles (Canvas/Grid/RowN/TileN, row 0 at the
-	/// top), six letter keys on a circle (Canvas/Keys/KeyN, centre 540,600), the guess text, Hint and Shuffle buttons,
-	/// the next-level popup (Canvas/NextLevel/Next), sounds and settings; and the drag toast, Wordfinder/DragToast.
-	/// Positions are screen pixels.
+	/// The Word Finder prefabs: Games/wordfinder, with 5 by 5 tiles and six letter keys, and Games/wordfinder_large,
+	/// with 7 by 7 tiles and seven keys. Each has the crossword's tiles (Canvas/Grid/RowN/TileN, row 0 at the
+	/// top), the letter keys on a circle (Canvas/Keys/KeyN, centre 540,600), the guess text, Hint and Shuffle buttons,
+	/// the next-level popup (Canvas/NextLevel/Next), sounds and settings. Also the drag toast, Wordfinder/DragToast.
+	/// Positions are screen pixels, except inside the grid, which is scaled as a whole to fit its area.
 	/// </summary>
 	static class Wordfinder
 	{
-		const int GridSize = 5, Keys = 6;
+		// The tiles' size and distance before the grid is scaled, and the side of the square on
+		// the canvas that the grid has to fit.
+		const float TileSize = 120f, TilePitch = 130f, GridArea = 650f;
 		const float Radius = 250f;
 		static readonly Vector3 circleCentre = new Vector3(540f, 600f);
+		static readonly Board standardBoard = new Board { gridSize = 5, keys = 6, guessY = 950f };
+		// The topmost of seven keys reaches about y = 919, so the guess text sits 30 pixels higher.
+		static readonly Board largeBoard = new Board { gridSize = 7, keys = 7, guessY = 980f };
+
+		/// <summary>
+		/// What differs between the prefabs; the rest of Build is the same for every board.
+		/// </summary>
+		sealed class Board
+		{
+			/// <summary>Tiles along each side of the crossword.</summary>
+			public int gridSize;
+			/// <summary>Letter keys on the circle.</summary>
+			public int keys;
+			/// <summary>Height of the guess text's centre on the canvas.</summary>
+			public float guessY;
+
+			/// <summary>Side of the grid before scaling, one pitch for each tile.</summary>
+			public float Side { get { return TilePitch * gridSize; } }
+
+			/// <summary>Distance from the grid's centre to the centres of its outermost tiles, before scaling.</summary>
+			public float FirstTile { get { return TilePitch * (gridSize - 1) / 2f; } }
+
+			/// <summary>Scale that fits the grid into its area; never enlarges the tiles.</summary>
+			public float Scale { get { return Mathf.Min(1f, GridArea / Side); } }
+		}
 
 		static void Register()
 		{
-			Resources.AddPrefab("Games/wordfinder", Build);
+			Resources.AddPrefab("Games/wordfinder", () => Build("wordfinder", standardBoard));
+			Resources.AddPrefab("Games/wordfinder_large", () => Build("wordfinder_large", largeBoard));
 			Resources.AddPrefab(Games.Wordfinder.SmartToast.FN, () => Make.Ui("DragToast", null, 600f, 100f, typeof(Games.Wordfinder.SmartToast)));
 		}
 
@@ -44,9 +74,9 @@
 			return go;
 		}
 
-		static GameObject Build()
-		{
-			GameObject root = new GameObject("wordfinder");
+		static GameObject Build(string name, Board board)
+		{
+			GameObject root = new GameObject(name);
 			AudioGenerators oscillators = root.AddComponent<AudioGenerators>();
 			oscillators.adsrFrequencies = new double[0];
 			Make.Ui("Audio", root.transform).AddComponent<AudioManager>().numeroCanali = 2;
@@ -59,17 +89,17 @@
 			WordfinderGame game = root.AddComponent<WordfinderGame>();
 			game.oscillators = oscillators;
 			game.canvas = canvasGo.GetComponent<Canvas>();
-			Grid(canvas);
+			Grid(canvas, board);
 
 			game.circleParent = At(Make.Ui("Circle", canvas, 600f, 600f), circleCentre);
 			game.circle = At(Make.Ui("CircleImage", canvas, 600f, 600f, typeof(Image)), circleCentre);
 			GameObject keys = Make.Ui("Keys", canvas, 1080f, 800f);
 			game.keySequencer = keys.AddComponent<KeySequencer>();
-			for (int i = 0; i < Keys; i++)
-				Key(keys.transform, i);
+			for (int i = 0; i < board.keys; i++)
+				Key(keys.transform, i, board.keys);
 			game.circleRadius = Radius;
 
-			GameObject guess = At(Make.Ui("Guess", canvas, 600f, 120f), new Vector3(540f, 950f));
+			GameObject guess = At(Make.Ui("Guess", canvas, 600f, 120f), new Vector3(540f, board.guessY));
 			guess.AddComponent<TextMeshProUGUI>();
 			game.guessTextParent = guess;
 			game.hintButton = HintButton(canvas, game);
@@ -119,39 +149,45 @@
 			return root;
 		}
 
-		// The crossword: rows of tiles, each a fill with an outline and a letter, 130 pixels apart.
-		static void Grid(Transform canvas)
-		{
-			GameObject grid = At(Make.Ui("Grid", canvas, 650f, 650f, typeof(VerticalLayoutGroup)), new Vector3(540f, 1450f));
+		// The crossword: rows of tiles, each a fill with an outline and a letter, 130 pixels apart
+		// before the grid is scaled to fit its area.
+		static void Grid(Transform canvas, Board board)
+		{
+			GameObject grid = At(Make.Ui("Grid", canvas, board.Side, board.Side, typeof(VerticalLayoutGroup)), new Vector3(540f, 1450f));
 			CrosswordGrid crossword = grid.AddComponent<CrosswordGrid>();
 			// Empty and not-filled tiles share the dark fill; only filled tiles turn blue, the
 			// same blue the schemes use for highlights.
 			crossword.emptyState = new TileState { fillColor = new Color(0.15f, 0.15f, 0.2f) };
 			crossword.notFilledState = new TileState { fillColor = new Color(0.15f, 0.15f, 0.2f) };
 			crossword.filledState = new TileState { fillColor = new Color(0.3f, 0.5f, 0.9f) };
-			for (int y = 0; y < GridSize; y++)
+			float first = board.FirstTile;
+			for (int y = 0; y < board.gridSize; y++)
 			{
-				// Rows sit at y = 260 - 130y, so row 0 is at 260 and row 4 at -260, with row 0 on
-				// top. Tiles likewise run from x -260 to 260, 130 apart, which spans the 650-wide
-				// grid with 120-pixel tiles and 10-pixel gaps.
-				GameObject row = At(Make.Ui("Row" + y, grid.transform, 650f, 120f, typeof(HorizontalLayoutGroup)), new Vector3(0f, 260f - 130f * y));
-				for (int x = 0; x < GridSize; x++)
+				// Rows sit at y = first - 130y, with row 0 on top: five rows run from 260 to -260
+				// and seven from 390 to -390. Tiles likewise run from x -first to first, 130 apart,
+				// which spans the unscaled grid with 120-pixel tiles and 10-pixel gaps.
+				GameObject row = At(Make.Ui("Row" + y, grid.transform, board.Side, TileSize, typeof(HorizontalLayoutGroup)), new Vector3(0f, first - TilePitch * y));
+				for (int x = 0; x < board.gridSize; x++)
 				{
-					GameObject go = At(Make.Ui("Tile" + x, row.transform, 120f, 120f, typeof(Image), typeof(Outline)), new Vector3(-260f + 130f * x, 0f));
+					GameObject go = At(Make.Ui("Tile" + x, row.transform, TileSize, TileSize, typeof(Image), typeof(Outline)), new Vector3(-first + TilePitch * x, 0f));
 					Tile tile = go.AddComponent<Tile>();
 					Make.Set(tile, "fill", go.GetComponent<Image>());
 					Make.Set(tile, "outline", go.GetComponent<Outline>());
 					Make.Set(tile, "text", Make.Text("Letter", go.transform, ""));
 				}
 			}
-		}
-
-		// A letter key on the circle, where the game puts the i-th of six.
-		static void Key(Transform parent, int i)
-		{
-			// The angle is 60 degrees times i, counter-clockwise from the right: key 0 lands at
-			// 790,600, key 1 at about 665,816.5 and key 3 at 290,600.
-			float angle = Mathf.Deg2Rad * 360f / Keys * i;
+			// Scaling the finished grid shrinks fills, outlines, letters and gaps together. It
+			// comes last so that every row and tile is attached to a parent not yet scaled.
+			grid.transform.localScale *= board.Scale;
+		}
+
+		// A letter key on the circle, where the game puts the i-th of count.
+		static void Key(Transform parent, int i, int count)
+		{
+			// The angle is 360 / count degrees times i, counter-clockwise from the right. Of six
+			// keys, key 0 lands at 790,600, key 1 at about 665,816.5 and key 3 at 290,600. Of
+			// seven, key 0 lands at the same place and key 2, the topmost, at about 484,844.
+			float angle = Mathf.Deg2Rad * 360f / count * i;
 			GameObject go = At(Make.Ui("Key" + i, parent, 150f, 150f, typeof(Image)), circleCentre + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * Radius);
 			JButton button = go.AddComponent<JButton>();
 			// Each of the three events gets an empty UnityEvent here, and this code adds no
